Long text does not fit on the thermal reservation ticket. A long item name is printed as one line that runs back through the quantity and price columns. A long customer name, payment reference, footer line or company address runs off the edge of the roll. A long note can need more lines than the space kept for it, so its end is lost. All of this text should continue on further lines within its own area, with everything below moving down to make room. Text that already fits within the margins should print where it does today.

The ticket is laid out with fixed coordinates and fixed vertical steps. An item name is drawn right-aligned at x 240 and the row then advances by 20, whatever the length of the name. The quantity is centred at 110, the price at 72 and the line amount at 25, all on the same Y. Nothing measures the name before it is drawn, so it simply grows to the left until it is finished.

With a name that measures 200 across, today's text starts near x 40 and prints over the quantity and the price. These are the figures a customer checks, so this is the worst case on the ticket. A name that contains a line break is wrong in another way: its second line lands on the next row, because the step is still 20.

The same habit repeats elsewhere. The customer name and mobile number go out as one line ending at x 270. The payment line is centred on the paper and may carry a transfer reference of any length. The five footer lines and the company address with phone are centred at 140, so anything wider than 280 loses its left end off the paper.

The note is the one text that already wraps, but its height is an estimate. The code divides the unwrapped width by the paper width less 45, which is 275 on the 320 roll, and then adds one spare line. The box it draws into is only 245 wide. For a note measuring 600 that works out: ceil(600/275) is 3, plus one is 4 lines, and the text needs about 3.

For a longer note the spare line is not enough. A note measuring 2750 gives 10 plus 1, so 11 line heights are reserved, while 2750/245 is a little over 11.2 and therefore needs at least 12 lines even before word breaks waste any space. The last line falls outside the rectangle and is probably clipped. Raising the spare to two lines would only move the length at which this happens, so I want a real count of lines instead.

MeasureString has an overload that takes a layout area and a StringFormat and reports how many lines were filled. That is exactly the missing fact, and it comes from the same engine that does the drawing, so word breaks and explicit line breaks are both counted. I put it in a small Measure_Wrapped method, which the note can use directly, and build Draw_Wrapped on top of it for everything else.

Draw_Wrapped returns only the extra height beyond the first line, not the total height. Each caller has its own established step: 20 for a row, 25 after the customer, 15 after the payment and between footer lines, 20 after the company text. If I returned the full measured height, every one of those steps would shift to whatever the font reports and every ordinary ticket would look different. With the extra height added to the old step, a one-line text contributes 0 and the layout beneath it stays put.

For the same reason a text that fills one line is still drawn at its original anchor point rather than inside the box. In principle a box ending at 240 and a point at 240 should put right-aligned text in the same place, but that depends on how strRight and strCenter are configured. Keeping the point call for the ordinary case means I do not have to rely on it. The wrapped case does need strCenter to allow wrapping; the note already draws into a rectangle with strRight, but strCenter still has to be checked for a no-wrap flag.

For the item name I choose a box from 125 to 240, so 115 wide. That leaves 15 units between the centre of the quantity and the left edge of the name, enough for ordinary quantities at this font size. The 200-wide name then needs at least two lines. If the font's line height were 18, a two-line name would move the next row by 38 instead of 20, while a name measuring 90 still gives 20. The quantity, price and amount stay level with the first line of the name, which is where a reader looks for them.

For the customer, the footer lines and the company text I use 10 to 270, and for the payment line 10 to the paper width less 10. The date in the header is already printed at x 10, so that is a margin this ticket already uses. The cost is that a centred footer line between 260 and 280 wide, which just fits on the paper today, now breaks in two. I accept that, since text at the very edge of a thermal roll is often not printable anyway.

The alternatives are less attractive. Trimming with an ellipsis would keep each row at one line, but it hides the part of a name that tells two similar items apart, and it would hide part of a transfer reference. Shrinking the font until the text fits makes the longest names the least readable. The paper is 320 wide and 100000 long, as it is for the program's other thermal receipts, so extra height costs nothing except roll.

The note keeps its one spare line, so the spacing under short notes does not tighten. I take the line height as the measured height divided by the line count, with the count held to at least 1. A one-line note then reserves two line heights as it does now. A null note passes the existing comparison with the empty string, measures 0 and reserves 0, also as now. The 2750 note gets at least 12 lines plus the spare, so at least 13.

The five near-identical footer blocks become one loop, because otherwise the same wrapping call would be written five times. Two details have to survive: LINE1 takes the current Y without a step, and an empty line is skipped without taking space. The loop adds 15 only for the second entry onwards and only when that entry is not empty. If LINE1 is empty and LINE2 is not, LINE2 still lands 15 below, just as today. The comments on the note's height and on the address and phone sharing one line need new wording too.

A test should pin positions rather than pixels where it can. Tickets with only short texts should come out as they do now, including those with some footer lines empty. A 200-wide item name should leave the quantity column clear and push the next row down, and a name with an embedded line break should behave the same way. A note around 2750 wide should show its last word, with whatever follows starting below it. A long transfer reference and a long address should both appear in full, with the barcode still clear of the company text.

@@ -5,6 +5,8 @@
  * weekday, customer, wrapped note) and the logo. Every page gets up to ten rows, and after the
  * last row come the totals, a QR code when VAT is on, the payment split, the footer lines and a
  * barcode. When VAT is on, unit prices can be shown VAT-inclusive and the totals gain a tax line.
+ * Item names, the customer, the note, the payment line, the footer lines and the company info wrap
+ * inside their own area, and everything below them moves down by the extra lines.
  * CINX, PN and Y keep paging state between page calls and are reset after the footer.
  */
 using BarcodeLib;
@@ -96,7 +98,9 @@
                 {
                     if (TrDt[CINX].ItemCode != null)
                     {
-                        e.Graphics.DrawString(TrDt[CINX].ItemDesc, new Font("Traditional Arabic", 9, FontStyle.Bold), Brushes.Black, 240, Y, strRight);
+                        // The name wraps between x 125 and 240, clear of the quantity centred at 110.
+                        // The figures stay level with its first line.
+                        int descExtra = Draw_Wrapped(e.Graphics, TrDt[CINX].ItemDesc, new Font("Traditional Arabic", 9, FontStyle.Bold), 240, 125, 115, Y, strRight);
                         e.Graphics.DrawString((TrDt[CINX].ItemQty).ToString("0.##"), new Font("Traditional Arabic", 9), Brushes.Black, 110, Y, strCenter);
                         decimal itemprice = 0;
                         // The unit price is shown VAT-inclusive only when VAT is on and rsinvvp is
@@ -104,7 +108,7 @@
                         if (VAT.VATOBJ.ISVAT && AppSetting.rsinvvp) itemprice = VAT.getVATPRIC(TrDt[CINX].ItemPrice, TrDt[CINX].VAT); else itemprice = TrDt[CINX].ItemPrice;
                         e.Graphics.DrawString((itemprice).ToString("0.##"), new Font("Traditional Arabic", 9), Brushes.Black, 72, Y, strCenter);
                         e.Graphics.DrawString((itemprice * TrDt[CINX].ItemQty).ToString("0.##"), new Font("Traditional Arabic", 9), Brushes.Black, 25, Y, strCenter);
-                        Y += 20;
+                        Y += 20 + descExtra;
                     }
                 }
                 catch { }
@@ -140,6 +144,36 @@
             barcode.Encode(TYPE.CODE128, value);
             Image img = barcode.EncodedImage;
             return img;
+        }
+
+        /// <summary>
+        /// Measures text wrapped to the given width. lines is the number of lines it fills, 0 for
+        /// null or empty text.
+        /// </summary>
+        private SizeF Measure_Wrapped(Graphics g, string text, Font font, float width, StringFormat format, out int lines)
+        {
+            int chars;
+            // The height is the length of the paper, so only the width limits the text.
+            return g.MeasureString(text, font, new SizeF(width, 100000), format, out chars, out lines);
+        }
+
+        /// <summary>
+        /// Draws text that may need more than one line. Text that fits in width goes on one line at
+        /// the anchor x; longer text wraps in a box that starts at left. Returns the height taken
+        /// beyond the first line, so callers add it to their usual step.
+        /// </summary>
+        private int Draw_Wrapped(Graphics g, string text, Font font, float x, float left, float width, int y, StringFormat format)
+        {
+            int lines;
+            SizeF size = Measure_Wrapped(g, text, font, width, format, out lines);
+            if (lines <= 1)
+            {
+                g.DrawString(text, font, Brushes.Black, x, y, format);
+                return 0;
+            }
+            RectangleF box = new RectangleF(left, y, width, (float)Math.Ceiling(size.Height));
+            g.DrawString(text, font, Brushes.Black, box, format);
+            return (lines - 1) * (int)Math.Ceiling(font.GetHeight(g));
         }
 
         /// <summary>
@@ -167,27 +201,23 @@
             if (TrHD.Customer != null)
             {
                 Y += 10;
-                e.Graphics.DrawString(TrHD.Customer.Customer_Name + " جوال :  " + TrHD.Customer.Customer_Mobile + " ", new Font("Arial", 9, FontStyle.Bold), Brushes.Black, 270, Y, strRight);
-                Y += 25;
-            }
-            // A note is drawn wrapped inside a box whose height comes from a line-count estimate;
-            // Y then moves past the box plus 10.
+                string customer = TrHD.Customer.Customer_Name + " جوال :  " + TrHD.Customer.Customer_Mobile + " ";
+                int customerExtra = Draw_Wrapped(e.Graphics, customer, new Font("Arial", 9, FontStyle.Bold), 270, 10, 260, Y, strRight);
+                Y += 25 + customerExtra;
+            }
+            // A note is drawn wrapped inside a box whose height comes from the lines it really
+            // fills; Y then moves past the box plus 10.
             if (TrHD.Reservation_Note != "")
             {
                 Y += 10;
                 int width = e.PageSettings.PaperSize.Width - 45;
                 Font arial = new Font("Arial", 9, FontStyle.Bold);
-                SizeF notestringwidth = e.Graphics.MeasureString(TrHD.Reservation_Note, arial);
-                // Example on the 320-wide paper: width is 275, and a note measuring 600 across
-                // gives ceil(600/275) = 3 lines, plus one spare = 4 line heights. The box runs
-                // from x 30 to 275, only 245 wide, so the spare line gives the wrapped text room.
-                int totlines = 1;
-                if (notestringwidth.Width > width)
-                {
-                    totlines = (int)Math.Ceiling(notestringwidth.Width / width);
-                }
-                totlines = totlines + 1;
-                RectangleF r1 = new RectangleF(30, Y, width - 30, totlines * notestringwidth.Height);
+                // On the 320-wide paper the box runs from x 30 to 275. The note is measured at that
+                // same 245 width, and one spare line is kept under it.
+                int notelines;
+                SizeF notesize = Measure_Wrapped(e.Graphics, TrHD.Reservation_Note, arial, width - 30, strRight, out notelines);
+                float spareline = notesize.Height / Math.Max(1, notelines);
+                RectangleF r1 = new RectangleF(30, Y, width - 30, notesize.Height + spareline);
                 e.Graphics.DrawString(TrHD.Reservation_Note, arial, Brushes.Black, r1, strRight);
 
                 Y += ((int)r1.Height) + 10;
@@ -280,42 +310,31 @@
                 else
                     msg = string.Format("النقدي : {0:0.##} {1}  الشبكة  : {2:0.##} {3}", TrHD.Cash_Amount, CurrName, TrHD.Card_Amount, CurrName);
 
-                e.Graphics.DrawString(msg, new Font("Times New Roman", 10, FontStyle.Bold), Brushes.Black, paperWidth / 2, Y, strCenter);
-                Y += 15;
+                // A long transfer reference wraps, 10 in from both paper edges.
+                int msgExtra = Draw_Wrapped(e.Graphics, msg, new Font("Times New Roman", 10, FontStyle.Bold), paperWidth / 2, 10, paperWidth - 20, Y, strCenter);
+                Y += 15 + msgExtra;
             }
 
             Y += 25;
-            // Non-empty footer lines stack 15 apart, and LINE1 takes the current Y.
-            if (LINE1 != "") e.Graphics.DrawString(LINE1, FontTools.getFont(AppSetting.INVLNFNT), Brushes.Black, 140, Y, strCenter);
-            if (LINE2 != "")
-            {
-                Y += 15;
-                e.Graphics.DrawString(LINE2, FontTools.getFont(AppSetting.INVLNFNT), Brushes.Black, 140, Y, strCenter);
-            }
-            if (LINE3 != "")
-            {
-                Y += 15;
-                e.Graphics.DrawString(LINE3, FontTools.getFont(AppSetting.INVLNFNT), Brushes.Black, 140, Y, strCenter);
-            }
-            if (LINE4 != "")
-            {
-                Y += 15;
-                e.Graphics.DrawString(LINE4, FontTools.getFont(AppSetting.INVLNFNT), Brushes.Black, 140, Y, strCenter);
-            }
-            if (LINE5 != "")
-            {
-                Y += 15;
-                e.Graphics.DrawString(LINE5, FontTools.getFont(AppSetting.INVLNFNT), Brushes.Black, 140, Y, strCenter);
+            // Non-empty footer lines stack 15 apart, more after one that wraps, and LINE1 takes the
+            // current Y. They wrap between x 10 and 270, centred on 140.
+            string[] footLines = { LINE1, LINE2, LINE3, LINE4, LINE5 };
+            for (int i = 0; i < footLines.Length; i++)
+            {
+                if (footLines[i] == "") continue;
+                if (i > 0) Y += 15;
+                Y += Draw_Wrapped(e.Graphics, footLines[i], FontTools.getFont(AppSetting.INVLNFNT), 140, 10, 260, Y, strCenter);
             }
             Y += 15;
             string comInfo = "";
-            // Address and phone share one line; a null or blank part is dropped.
+            // Address and phone are printed as one text, wrapped like the footer lines; a null or
+            // blank part is dropped.
             if (GSingleTone.companyinfo.Compony_Address != null && GSingleTone.companyinfo.Compony_Address.Trim() != "")
                 comInfo = GSingleTone.companyinfo.Compony_Address;
             if (GSingleTone.companyinfo.Compony_Phone1 != null && GSingleTone.companyinfo.Compony_Phone1.Trim() != "")
                 comInfo += "تلفون:" + GSingleTone.companyinfo.Compony_Phone1;
-            e.Graphics.DrawString(comInfo, new Font("Traditional Arabic", 10, FontStyle.Bold), Brushes.Black, 140, Y, strCenter);
-            Y += 20;
+            int comExtra = Draw_Wrapped(e.Graphics, comInfo, new Font("Traditional Arabic", 10, FontStyle.Bold), 140, 10, 260, Y, strCenter);
+            Y += 20 + comExtra;
             // Code 128 of the reservation number with four leading zeros, drawn 150 by 35 under
             // the company line.
             e.Graphics.DrawImage(DrawBarcode("0000" + TrHD.Reservation_No.ToString()), 75, Y + 5, 150, 35);
